The shop state we keep from a server push goes stale as soon as the player refreshes the shop or opens it for the first time. Those answers carry a newer gift, refresh count or start time, but the pushed state has no way to take them in, so client code must copy fields by hand. It should accept both answers, and a refused refresh must leave it untouched.

The only method PinenutsShopDataInfo has for filling itself works from the wire: its doDecode reads the refresh count, push time, start time and gift from a buffer. The refresh response decodes its own code, refresh count and gift into separate fields, and nothing here connects the two. On the client side, ClientSongZiShop keeps the pushed object in _pinenutsShopDataInfo and, on a refresh, copies m_nRefreshNum and m_nRechargeID into fields of its own. The retained object therefore probably still describes the old gift afterwards, and anyone reading it gets an outdated price or reward list.

I want the state object to absorb the answers itself, because it owns the fields that change. ApplyRefresh takes the response, and ApplyFirstOpen takes the first-open answer and sets m_nStartTime from it. The alternative is for each consumer to assign the fields, which is the hand copying that makes it easy to forget one. The success rule also belongs with the message: the client already treats m_nMsgCode == 0 as success and shows a message box for other codes, so I expose that as IsSuccess on the refresh response and let ApplyRefresh rely on it.

Take a pushed state with refresh count 1 and recharge ID 1001, followed by a refresh response with code 0, count 2 and recharge ID 1002. Today the pushed state stays at 1 and 1001 unless someone assigns both parts. With ApplyRefresh it becomes 2 and 1002, and the call returns true. If the response carries code 5 instead, the call returns false and the state remains at 1 and 1001, whatever the response holds in its gift. That matters because doDecode reads a gift regardless of the code, so a refused refresh can still bring a gift object that should not be shown.

The gift should be replaced as a whole object instead of being cleared and refilled. ClientSongZiShop holds on to m_listProgress from the pushed gift, and refilling that list in place would change it under a holder who did not ask for it. Swapping the reference leaves the earlier list intact. The consequence is that the state and the response share one gift after a successful refresh, which is fine as long as consumers only read it. The push time and start time are not part of a refresh response, so ApplyRefresh leaves them alone, and ApplyFirstOpen touches only the start time.

Decoding must stay exactly as it is, since the field order is fixed by the server. Existing callers also keep their behaviour, because nothing calls the new members until client code opts in; adopting them in ClientSongZiShop is a separate step. A test should pin down the successful refresh, a non-zero code leaving both count and gift reference unchanged, the earlier reward list surviving a successful refresh, and a first-open answer changing the start time while the gift and refresh count stay put.

@@ -46,6 +46,13 @@
         public uint m_nMsgCode = 0; //返回编码
         public byte m_nRefreshNum = 0;
         public PinenutsShopGiftDataInfo m_rGift = new PinenutsShopGiftDataInfo();
+        /// <summary>
+        /// True if the server accepted the refresh, which it reports with code 0.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_nMsgCode == 0; }
+        }
         public GameMsg_S2C_RefreshPineutsShopInfoRes() : base(GameMsgType.MSG_S2C_RefreshPineutsShopInfoRes) { }
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -163,5 +170,30 @@
             m_nStartTime = dataIn.GetUInt();
             m_rGift.doDecode(dataIn);
         }
+
+        /// <summary>
+        /// Takes over the refresh count and the gift of a refresh response; the other fields are
+        /// not part of that response and stay as they are. The gift object is replaced, not
+        /// refilled, so a reward list taken from the earlier gift does not change.
+        /// </summary>
+        /// <returns>False if the server refused the refresh; nothing is changed then.</returns>
+        public bool ApplyRefresh(GameMsg_S2C_RefreshPineutsShopInfoRes rRes)
+        {
+            if (!rRes.IsSuccess)
+            {
+                return false;
+            }
+            m_nRefreshNum = rRes.m_nRefreshNum;
+            m_rGift = rRes.m_rGift;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the start time the server answers to the first open of the shop.
+        /// </summary>
+        public void ApplyFirstOpen(GameMsg_S2C_FirstOpenPinenutsShopRes rRes)
+        {
+            m_nStartTime = rRes.m_nStartTime;
+        }
     }
 }
